The title scene's Build method has grown into one long block. It mixes the dialog table, the drawer wiring, the two mode rows and the dialog-opening buttons. Each mode row is a button plus a ghost written out by hand, and both ghosts are hidden later in separate lines. The Skill and Shop buttons repeat the same click lambda. Adding a mode or another dialog button means copying several lines and keeping the coordinates in step by eye.

Restructure the builder so that Build reads as the layout in order and each kind of row is built in one place. The finished scene must stay identical: the same object names, positions, sizes, sibling order, hidden ghosts and click wiring.

Build does everything in one body. It creates the GameMaster template and fills a BaseDialog array sized by the DialogType enum, leaving the Pause, LevelClear and TrashInfo slots null. It makes the camera canvas with TitleController and DialogController on it. It then adds the widgets top to bottom: gold label, reward and free-coin buttons, score text, the drawer with its two texts and a persistent listener, the two mode buttons with their ghosts, the Skill and Shop buttons, and the two toggles.

The awkwardness sits in three spots. The mode rows are one pattern written twice. A 320x100 button goes at x 0 on some y, and an 80x80 "ghost" image goes at x 220 on the same y. Both ghosts are then hidden by two SetActive(false) calls placed after the second row. The y value has to match between the button line and the ghost line, and the hiding is far from the creation. The Skill and Shop buttons also share a shape: a 200x90 button with no persistent target, plus a runtime listener that calls DialogController.instance.ShowDialog with one DialogType and DialogShow.STACK. The dialog table and the drawer are self-contained setup that interrupts the layout.

I plan to add four private static helpers in the same class. BuildDialogTable returns the filled array. BuildDrawer builds the drawer button, its MyDrawer, the two texts and the OnDrawerClick persistent listener. ModeRow makes the button and its ghost, hides the ghost and returns its GameObject. DialogButton makes a dialog-opening button for a given DialogType. Build then assigns title.ghost1 and title.ghost2 from the ModeRow calls, so TitleController gets the same objects it gets today.

I considered a data-driven table of row descriptors with a loop. I am not doing that. There are only two mode rows and two dialog buttons, and a loop over structs would hide the literal coordinates that make this file easy to compare against the screen. Plain helper calls keep every position readable on the line that places it.

Order matters more than it looks. The dialogs are cloned under this same canvas and ShowDialog moves each one to the last sibling, but the widgets' own draw order comes from creation order. So the calls in Build must keep the sequence: GoldLabel, RewardButton, FreeCoinButton, ScoreText, Drawer, QuestModeButton, Ghost1, SortModeButton, Ghost2, SkillButton, ShopButton, SoundToggle, MusicToggle. ModeRow creates the button before the ghost, so the interleaving stays the same. A ghost now becomes inactive right after it is created instead of after both rows. Its final state is still inactive, and deactivating it does not change where later siblings go.

The comments move with the code they describe. The note about one slot per DialogType and the three null slots goes above BuildDialogTable. The explanation that the null label means no text child, and that the drawer's texts take its place, goes above BuildDrawer. The ghost-at-x-220 note becomes the ModeRow comment. The remark that the listeners read DialogController.instance only at click time, after Awake has set it, goes above DialogButton. The lambda in DialogButton captures its type parameter, and each call gets its own closure, so Skill and Shop each open their own dialog. The null target and null method still mean Ui.Button adds no persistent listener. Coordinates are passed as int, which converts implicitly whatever numeric parameters Ui.Button and Ui.Image probably take.

Take the quest row. Today it gives QuestModeButton at (0, 80), 320x100, with OnStartQuestGameClick on title. Ghost1 sits at (220, 80), 80x80, created with the false flag and then deactivated. After the change, ModeRow(root, "QuestModeButton", "任务模式", 80, title, "OnStartQuestGameClick", "Ghost1") produces exactly that, and title.ghost1 is the inactive Ghost1. For the Skill button, today a click calls ShowDialog(DialogType.Skill, DialogShow.STACK) on the live instance. DialogButton("SkillButton", root, "技能", -130, -220, DialogType.Skill) builds the same 200x90 button with the same listener.

Nothing outside the file changes. The scene registration only passes TitleSceneBuilder.Build as a delegate, and Build keeps its public static void signature. A test should build the scene and check the following: the canvas children's names in the order above, Ghost1 and Ghost2 inactive and assigned to title, the dialog array with only the five expected slots filled, and each of SkillButton and ShopButton opening its own dialog type when clicked.

@@ -15,14 +15,7 @@
         public static void Build()
         {
             GameObject gameMaster = GameMasterPrefab.Build();
-            // The array has one slot per DialogType value, indexed by the enum's number; the
-            // Pause, LevelClear and TrashInfo slots stay null in this scene.
-            BaseDialog[] dialogs = new BaseDialog[Enum.GetValues(typeof(DialogType)).Length];
-            dialogs[(int)DialogType.GameOver] = Dialogs.GameOver();
-            dialogs[(int)DialogType.Shop] = Dialogs.Shop();
-            dialogs[(int)DialogType.Skill] = Dialogs.Skill();
-            dialogs[(int)DialogType.RewardVideo] = Dialogs.RewardVideo();
-            dialogs[(int)DialogType.YesNo] = Dialogs.YesNo();
+            BaseDialog[] dialogs = BuildDialogTable();
 
             Canvas canvas = Scenes.CameraCanvas("TitleController");
             Transform root = canvas.transform;
@@ -42,31 +35,60 @@
 
             title.scoreText = Ui.Text("ScoreText", root, "", 0, 300, 640, 60);
 
-            // The label is null, so no text child is made; the drawer's two texts, placed at the
-            // same spot, take its place.
+            BuildDrawer(root);
+
+            title.ghost1 = ModeRow(root, "QuestModeButton", "任务模式", 80, title, "OnStartQuestGameClick", "Ghost1");
+            title.ghost2 = ModeRow(root, "SortModeButton", "分类模式", -60, title, "OnStartSortGameClick", "Ghost2");
+
+            DialogButton("SkillButton", root, "技能", -130, -220, DialogType.Skill);
+            DialogButton("ShopButton", root, "商店", 130, -220, DialogType.Shop);
+
+            Ui.Toggle("SoundToggle", root, "音效", -130, -380).gameObject.AddComponent<ButtonSoundToggle>();
+            Ui.Toggle("MusicToggle", root, "音乐", 130, -380).gameObject.AddComponent<ButtonMusicToggle>();
+        }
+
+        // The array has one slot per DialogType value, indexed by the enum's number; the
+        // Pause, LevelClear and TrashInfo slots stay null in this scene.
+        private static BaseDialog[] BuildDialogTable()
+        {
+            BaseDialog[] dialogs = new BaseDialog[Enum.GetValues(typeof(DialogType)).Length];
+            dialogs[(int)DialogType.GameOver] = Dialogs.GameOver();
+            dialogs[(int)DialogType.Shop] = Dialogs.Shop();
+            dialogs[(int)DialogType.Skill] = Dialogs.Skill();
+            dialogs[(int)DialogType.RewardVideo] = Dialogs.RewardVideo();
+            dialogs[(int)DialogType.YesNo] = Dialogs.YesNo();
+            return dialogs;
+        }
+
+        // The label is null, so no text child is made; the drawer's two texts, placed at the
+        // same spot, take its place.
+        private static MyDrawer BuildDrawer(Transform root)
+        {
             Button drawerButton = Ui.Button("Drawer", root, null, 330, 200, null, null, 300, 80);
             MyDrawer drawer = drawerButton.gameObject.AddComponent<MyDrawer>();
             drawer.hideText = Ui.Text("HideText", drawerButton.transform, "最高成绩", -60, 0, 170, 60);
             drawer.showText = Ui.Text("ShowText", drawerButton.transform, "< 收起", -60, 0, 170, 60);
             drawerButton.onClick.AddPersistentListener(drawer, "OnDrawerClick");
+            return drawer;
+        }
 
-            Ui.Button("QuestModeButton", root, "任务模式", 0, 80, title, "OnStartQuestGameClick", 320, 100);
-            // Each ghost sits at x 220, beside the mode button on its row, and starts hidden.
-            title.ghost1 = Ui.Image("Ghost1", root, "ghost", 220, 80, 80, 80, false).gameObject;
-            Ui.Button("SortModeButton", root, "分类模式", 0, -60, title, "OnStartSortGameClick", 320, 100);
-            title.ghost2 = Ui.Image("Ghost2", root, "ghost", 220, -60, 80, 80, false).gameObject;
-            title.ghost1.SetActive(false);
-            title.ghost2.SetActive(false);
+        // A mode row is the mode button at x 0 and, made right after it, its ghost at x 220 on
+        // the same y; the ghost starts hidden and is returned for the title controller.
+        private static GameObject ModeRow(Transform root, string buttonName, string label, int y, TitleController title, string method, string ghostName)
+        {
+            Ui.Button(buttonName, root, label, 0, y, title, method, 320, 100);
+            GameObject ghost = Ui.Image(ghostName, root, "ghost", 220, y, 80, 80, false).gameObject;
+            ghost.SetActive(false);
+            return ghost;
+        }
 
-            // These are runtime listeners that read DialogController.instance only at click time,
-            // after the canvas's DialogController has set it in Awake.
-            Ui.Button("SkillButton", root, "技能", -130, -220, null, null, 200, 90).onClick
-                .AddListener(() => DialogController.instance.ShowDialog(DialogType.Skill, DialogShow.STACK));
-            Ui.Button("ShopButton", root, "商店", 130, -220, null, null, 200, 90).onClick
-                .AddListener(() => DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.STACK));
-
-            Ui.Toggle("SoundToggle", root, "音效", -130, -380).gameObject.AddComponent<ButtonSoundToggle>();
-            Ui.Toggle("MusicToggle", root, "音乐", 130, -380).gameObject.AddComponent<ButtonMusicToggle>();
+        // These are runtime listeners that read DialogController.instance only at click time,
+        // after the canvas's DialogController has set it in Awake.
+        private static Button DialogButton(string name, Transform root, string label, int x, int y, DialogType type)
+        {
+            Button button = Ui.Button(name, root, label, x, y, null, null, 200, 90);
+            button.onClick.AddListener(() => DialogController.instance.ShowDialog(type, DialogShow.STACK));
+            return button;
         }
     }
 }
